The staggered fade always runs top to bottom, and right to left among groups at equal height, so a horizontal row of buttons can only appear from its right end. Let designers choose per component, in the inspector, whether the wave starts from the top, bottom, left or right. Hiding should still run the chosen order backwards, and existing panels must keep today's order.

The coroutine collects the child groups and sorts them with a comparison that is fixed in code: greater y first, then greater x first when the heights are equal. The result is multiplied by -1 when hiding, so the wave retreats the way it came. The serialized settings above cover timing only, so someone laying out a panel can tune how fast the wave moves but not where it starts. For a column that is usually fine; for a horizontal row the tie-break becomes the whole ordering, and it happens to run right to left.

I want a serialized choice of four directions next to the timing fields. A single "reverse" toggle would be smaller, but it would not do the job: flipping the present order gives bottom to top with left to right only as a tie-break, so a grid still could not sweep column by column. Ordering by sibling index would make the result depend on hierarchy layout instead of screen position, which is a different idea from the one the sort already follows. A parameter on Show would push a visual decision into calling code; ExpandablePanel calls Show and Hide with just a callback, and it should not need to care about this.

Inside the comparison I work out the vertical and the horizontal result once each, in the same sense as today, and let the setting decide which one leads and whether it is negated. The other axis breaks ties: right to left for the vertical waves, top to bottom for the horizontal ones. Top to bottom is the first enum value and also the default branch, so components saved without the field keep their order. The multiplication for hiding stays after all this and therefore reverses every direction alike.

Take three groups at (x, y): A at (0, 2), B at (1, 2) and C at (0, 1). Under the present lines showing gives B, A, C and hiding gives C, A, B. With the default setting the new lines give the same. With left to right, A and C tie on x and A is higher, so showing gives A, C, B and hiding gives B, C, A. For a plain row at x 0, 1 and 2 with equal y, showing goes 2, 1, 0 today and 0, 1, 2 with left to right.

Ties still need exactly equal coordinates, so a column whose groups differ slightly in x will sort by that difference in a horizontal wave. That is how heights already behave, and I would not add a tolerance here, because approximate equality can make a sort comparison inconsistent. The direction changes neither the number of groups nor the delays, so the total duration is unaffected. A test should pin down the default order for the three groups above, each other direction with a tie in it, and that hiding is the exact reverse of showing when positions are distinct.

@@ -22,6 +22,17 @@
 		private float canvasGroupFadeOutTime = 0.05f;
 		[SerializeField]
 		private float canvasGroupFadeOutDelay = 0.01f;
+		// Direction of the wave when showing. Hiding runs the same order backwards.
+		[SerializeField]
+		private WaveOrder waveOrder = WaveOrder.TopToBottom;
+
+		private enum WaveOrder
+		{
+			TopToBottom,
+			BottomToTop,
+			LeftToRight,
+			RightToLeft
+		}
 
 		public void Show(Action onDone = null)
 		{
@@ -78,13 +89,28 @@
 		{
 			yield return new WaitForEndOfFrame();
 			var canvasGroups = new List<FadeCanvasGroup>(GetComponentsInChildren<FadeCanvasGroup>(true));
-			// Orders groups top to bottom, and right to left where heights are equal. Hiding uses
-			// the reverse order.
+			// Orders groups along waveOrder. Ties go right to left in a vertical wave and top to
+			// bottom in a horizontal one. Hiding uses the reverse order.
 			canvasGroups.Sort((a, b) =>
 			{
-				var compare = b.transform.position.y.CompareTo(a.transform.position.y);
-				if (compare == 0)
-					compare = b.transform.position.x.CompareTo(a.transform.position.x);
+				var vertical = b.transform.position.y.CompareTo(a.transform.position.y);
+				var horizontal = b.transform.position.x.CompareTo(a.transform.position.x);
+				int compare;
+				switch (waveOrder)
+				{
+					case WaveOrder.BottomToTop:
+						compare = vertical != 0 ? -vertical : horizontal;
+						break;
+					case WaveOrder.LeftToRight:
+						compare = horizontal != 0 ? -horizontal : vertical;
+						break;
+					case WaveOrder.RightToLeft:
+						compare = horizontal != 0 ? horizontal : vertical;
+						break;
+					default:
+						compare = vertical != 0 ? vertical : horizontal;
+						break;
+				}
 
 				compare *= show ? 1 : -1;//reverse list for fade out
 				return compare;
